When the path list for an identifier is built, the walk up the parents is tangled with the level limit in one crowded loop header, and the alias-or-name choice is written out twice. Make both easy to read, with every resulting path unchanged.

The path list starts with the identifier's own part, followed by one part per parent. Today a single for header does three jobs: it counts levels in i, tests currentParent for null, and advances both variables with a comma in the iterator section, while currentParent itself is declared above a comment that separates it from the loop. The rule for picking a part, alias if wanted and not blank, otherwise name, is spelled out once for the child and again for the parents. A later change to that rule could easily reach only one of them.

I want the loop to say what its comment says: take at most maxParentLevel parents. A small iterator that yields each parent in turn, combined with the standard Take, expresses that directly, and one helper holds the alias rule. A while loop with a manual counter would only move the bookkeeping around. I keep both helpers private, since TableDescriptor calls BuildParentChildPathList with its four arguments and needs nothing new.

The limit has to behave the same at its edges. With i starting at 0 and the test i < maxParentLevel, zero or a negative value adds no parents; Take yields nothing for those too. Int32.MaxValue still walks until a parent is null. The order stays child first, nearest parent next. The iterator is lazy, but the loop body only adds to pathList and never touches the parent chain, so that is harmless.

Take a name Id with no alias, whose parent is Orders with alias o, whose parent is Sales. With both alias switches on and a limit of 1, the present lines give Id, o, and the new ones give the same. With a limit of 0 both give just Id. If the alias of Orders is only spaces, both fall back to Orders. Tests should pin down these three cases, plus an unlimited walk that reaches Sales.

@@ -268,15 +268,14 @@
             pathList.Clear();
 
             // add my name
-            pathList.Add(preName && !String.IsNullOrWhiteSpace(identifier.Alias) ? identifier.Alias : identifier.Name);
+            pathList.Add(SelectPathPart(identifier, preName));
 
             // add all my parents name
-            var currentParent = identifier.Parent;
             // maxParentLevel counts parents only: 1 gives the name plus its immediate parent, and
             // 0 gives the name alone.
-            for (int i = 0; i < maxParentLevel && currentParent != null; currentParent = currentParent.Parent, i++)
-            {
-                pathList.Add(preParentName && !String.IsNullOrWhiteSpace(currentParent.Alias) ? currentParent.Alias : currentParent.Name);
+            foreach (var parent in EnumerateParents(identifier).Take(maxParentLevel))
+            {
+                pathList.Add(SelectPathPart(parent, preParentName));
             }
             return true;
         }
@@ -306,6 +305,21 @@
             syntaxHelper.Clear();
             syntaxHelper.AddRange(pathList, quote, escape, true);
             return syntaxHelper.FinalString;
+        }
+
+        // Yields the immediate parent first, then each parent above it.
+        private static IEnumerable<DataAcInt.IQuotedIdentifier> EnumerateParents(DataAcInt.IQuotedIdentifier identifier)
+        {
+            for (var parent = identifier.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        // A blank alias falls back to the name, even when the alias is asked for.
+        private static string SelectPathPart(DataAcInt.IQuotedIdentifier identifier, bool useAlias)
+        {
+            return useAlias && !String.IsNullOrWhiteSpace(identifier.Alias) ? identifier.Alias : identifier.Name;
         }
         #endregion Static Methods
 
